The array element editor can build one row per element from the edited parameter and update an existing row in place. It cannot change the shape of the array. A user who wants to put a new value between two elements, drop an element, or change the order has to retype every following row by hand.

The model should support inserting an element at a position, removing one, and moving one to another position. After each of these, every row's Index must again match its place in the list. Joining the rows back must return the values in the new order.

Today the model has three jobs. ConvertParam turns the edited parameter's IndexArrayValue into a fresh ObservableCollection of IndexValueParam rows, and pads with empty rows up to ArrayDimensions. RefreshIndexParam overwrites the fields of one row that already exists and ignores an index past the end. ConvertParamsBack walks IndexParams in collection order and returns each row's Value. Nothing in between can change how many rows there are or what order they are in. The collection is public and observable, so a view could call Insert or RemoveAt on it directly. That would leave every later row with a stale Index, because Index is a plain field set once when the row is built.

That stale Index is the real problem with leaving reshaping to callers. ConvertParamsBack ignores Index and uses position, so the joined array would still come out right. Anything that shows or edits a row by its Index would then point at the wrong element. RefreshIndexParam also writes Index = index from its argument. A row refreshed after a raw insert would end up with a correct Index while its neighbours are off by one. The model owns the rule that Index equals position, so the model should do the reshaping.

Before I add anything, I want row construction in one place. ConvertParam builds an IndexValueParam in two loops that are identical apart from how Value is chosen. Each loop copies Address and Name from EditedParam, sets ParamFormat to ElementParamFormat, and copies the five access and format properties from the ValueParam cast of EditedParam. Inserting a row needs the same object again, which would make a third copy. So I add a private helper that takes the index, the value and the read-back value and returns the finished row. Both ConvertParam loops then shrink to one Add each.

The local `ValueParam valueParam` cast in ConvertParam only served those two initialisers. It moves into the helper and goes away from ConvertParam. Nothing else in that method uses it.

The first loop keeps its logic. It still passes manipulatedValues[i] as the value, and the read-back is still readedManipulatedValues[i] when i is below that array's Length, else an empty array. The padding loop still runs from manipulatedValues.Length up to the format's ArrayDimensions and passes an empty value with the same read-back choice. The two comments describing this stay true. So does the remark that more stored values than dimensions means no padding. The rows ConvertParam produces are field for field what they are today.

For the new operations I add three public methods: InsertIndexParam, RemoveIndexParam and MoveIndexParam. They work on the existing collection with Insert, RemoveAt and Move. They do not build a new collection as ConvertParam does. That way a view bound to IndexParams gets ordinary collection change notifications and keeps its binding.

Each operation ends by renumbering from the first position it affected to the end of the list. Rows before that point cannot have moved, so there is no reason to touch them. A small private RenumberIndexParams(start) does this. It casts each row to IndexValueParam the same way ConvertParamsBack and RefreshIndexParam already do.

Bounds follow the spirit of RefreshIndexParam, which silently ignores an index past the last row. Insert accepts 0 through Count inclusive, so inserting at Count appends. Remove accepts 0 through Count minus one. Move needs both positions in that range and does nothing when they are equal. Anything else returns without an exception. That is how an index past the last row is already treated for refresh.

Insert takes an optional element value. When it is null or omitted, the new row gets an empty Value, which matches what the padding loop gives unfilled rows. Its read-back is always an empty array, because nothing has been read for an element that did not exist before.

The read-back values of existing rows travel with their rows under insert, remove and move. They are not reassigned by position. ConvertParam matches read-back by index only at build time, and after that the read-back belongs to the row's element. If it stays with the element, a view comparing Value to ReadedValue still compares like with like, and it does not show a moved element as changed when it is not.

I do not cap inserts at ArrayDimensions, and I do not re-pad after a removal. ConvertParam already keeps every stored row when there are more of them than dimensions. So the model does not treat the dimension count as a hard limit, and inventing one here would be a new rule. A removal simply shortens the list, and ConvertParamsBack returns one fewer slot. The next ConvertParam would pad again as it always has. The new public methods sit on the class. IIndexParamListModel lives elsewhere and probably needs the same members later for callers that only hold the interface, but existing users of the class and interface keep working unchanged.

Take stored values A, B and C with ArrayDimensions 3. Today ConvertParam gives rows A at 0, B at 1 and C at 2, and ConvertParamsBack returns A, B, C. There is no supported way to get anything else except overwriting rows one by one.

With the new methods, InsertIndexParam(1) gives A at 0, an empty row at 1, B at 2 and C at 3, and ConvertParamsBack returns A, empty, B, C. On the original rows, RemoveIndexParam(0) leaves B at 0 and C at 1, and the joined result is B, C. MoveIndexParam(2, 0) gives C at 0, A at 1 and B at 2.

Tests should check that after each operation the Index of every row equals its position. They should also check the ConvertParamsBack output for those examples, that out-of-range calls leave the list and all Index values untouched, and that read-back values stay with their rows. A regression test should confirm that ConvertParam still builds the same rows, padding included, now that it goes through the shared helper.

Finally, the header comment lists what the model does, so it gains a sentence about the reshaping operations and the renumbering rule. The comment on ConvertParamsBack, one slot per row in row order, stays accurate as it is.

@@ -2,7 +2,9 @@
  * Splits an array-valued parameter into one IndexValueParam row per element so the elements can be
  * edited, then joins the rows back. The constructor fixes the element format but leaves
  * IndexParams empty, so ConvertParam must run before rows exist. RefreshIndexParam updates a
- * single existing row in place. ConvertParamsBack collects the rows' values in index order.
+ * single existing row in place. InsertIndexParam, RemoveIndexParam and MoveIndexParam reshape the
+ * list and renumber the affected rows so every row's Index equals its position again.
+ * ConvertParamsBack collects the rows' values in index order.
  */
 using Welnolin.Base.Tool.ProjectInterfaces.Interfaces;
 using Welnolin.Programs.Tbk.TbkService.TbkProject.DTO;
@@ -57,50 +59,43 @@
             // A new collection instance replaces the old one rather than the old one being
             // cleared.
             IndexParams = new ObservableCollection<IValueParam>();
-            ValueParam valueParam = (ValueParam)EditedParam;
             // Builds one row per stored element. Read-back values are matched by index, and an
             // element with no read-back value gets an empty array.
             for (int i = 0; i < manipulatedValues.Length; i++)
             {
-                IndexValueParam elementValueParam = new IndexValueParam
-                {
-                    Address = EditedParam.Address,
-                    Name = EditedParam.Name,
-                    Index = i,
-                    Value = manipulatedValues[i],
-                    ReadedValue = i < readedManipulatedValues.Length ? readedManipulatedValues[i] : new byte[0],
-                    ParamFormat = ElementParamFormat,
-
-                    Access = valueParam.Access,
-                    DataFormat = valueParam.DataFormat,
-                    Format = valueParam.Format,
-                    WriteAccessType = valueParam.WriteAccessType,
-                    ReadAccessType = valueParam.ReadAccessType
-                };
-                IndexParams.Add(elementValueParam);
+                IndexParams.Add(CreateIndexValueParam(i, manipulatedValues[i],
+                    i < readedManipulatedValues.Length ? readedManipulatedValues[i] : new byte[0]));
             }
             // Pads with empty rows up to ArrayDimensions. With 2 stored values and 5 dimensions,
             // rows 2 to 4 are added with empty Value. When there are more stored values than
             // dimensions, no padding happens and every stored row is kept.
             for (int i = manipulatedValues.Length; i < ((TbkParamFormat)EditedParamFormat).ArrayDimensions; i++)
             {
-                IndexValueParam elementValueParam = new IndexValueParam
-                {
-                    Address = EditedParam.Address,
-                    Name = EditedParam.Name,
-                    Index = i,
-                    Value = new byte[0],
-                    ReadedValue = i < readedManipulatedValues.Length ? readedManipulatedValues[i] : new byte[0],
-                    ParamFormat = ElementParamFormat,
+                IndexParams.Add(CreateIndexValueParam(i, new byte[0],
+                    i < readedManipulatedValues.Length ? readedManipulatedValues[i] : new byte[0]));
+            }
+        }
 
-                    Access = valueParam.Access,
-                    DataFormat = valueParam.DataFormat,
-                    Format = valueParam.Format,
-                    WriteAccessType = valueParam.WriteAccessType,
-                    ReadAccessType = valueParam.ReadAccessType
-                };
-                IndexParams.Add(elementValueParam);
-            }
+        // Builds a row that carries the edited parameter's address, name and access and format
+        // attributes, with the element format and the given index, value and read-back value.
+        private IndexValueParam CreateIndexValueParam(int index, byte[] value, byte[] readedValue)
+        {
+            ValueParam valueParam = (ValueParam)EditedParam;
+            return new IndexValueParam
+            {
+                Address = EditedParam.Address,
+                Name = EditedParam.Name,
+                Index = index,
+                Value = value,
+                ReadedValue = readedValue,
+                ParamFormat = ElementParamFormat,
+
+                Access = valueParam.Access,
+                DataFormat = valueParam.DataFormat,
+                Format = valueParam.Format,
+                WriteAccessType = valueParam.WriteAccessType,
+                ReadAccessType = valueParam.ReadAccessType
+            };
         }
 
         public void RefreshIndexParam(int index, byte[] element, byte[] readedElement, bool onlyEmpty = false)
@@ -133,5 +128,57 @@
             valueParam.WriteAccessType = editParam.WriteAccessType;
             valueParam.ReadAccessType = editParam.ReadAccessType;
         }
+
+        /// <summary>
+        /// Inserts a new element at the given position; a position equal to the row count appends.
+        /// The new row has an empty read-back value. Later rows move down and are renumbered.
+        /// A position below zero or past the row count is ignored without error.
+        /// </summary>
+        public void InsertIndexParam(int index, byte[] element = null)
+        {
+            if (index < 0 || index > IndexParams.Count)
+            {
+                return;
+            }
+            IndexParams.Insert(index, CreateIndexValueParam(index, element != null ? element : new byte[0], new byte[0]));
+            RenumberIndexParams(index + 1);
+        }
+
+        /// <summary>
+        /// Removes the element at the given position and renumbers the rows after it. The list is
+        /// not padded again. A position outside the rows is ignored without error.
+        /// </summary>
+        public void RemoveIndexParam(int index)
+        {
+            if (index < 0 || index >= IndexParams.Count)
+            {
+                return;
+            }
+            IndexParams.RemoveAt(index);
+            RenumberIndexParams(index);
+        }
+
+        /// <summary>
+        /// Moves an element, together with its read-back value, to another position and renumbers
+        /// the rows in between. Positions outside the rows are ignored without error.
+        /// </summary>
+        public void MoveIndexParam(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= IndexParams.Count || newIndex < 0 || newIndex >= IndexParams.Count || oldIndex == newIndex)
+            {
+                return;
+            }
+            IndexParams.Move(oldIndex, newIndex);
+            RenumberIndexParams(oldIndex < newIndex ? oldIndex : newIndex);
+        }
+
+        // Sets each row's Index from the given position onward to its position in the list.
+        private void RenumberIndexParams(int start)
+        {
+            for (int i = start; i < IndexParams.Count; i++)
+            {
+                ((IndexValueParam)IndexParams[i]).Index = i;
+            }
+        }
     }
 }
